Rolling back payment operations only works properly when every selected row comes from one server. With a selection that covers several servers, each row's status is judged by the first row's server, and on confirmation all the Guids go to a single server, which need not own them all. Let a user roll back Locked operations from several servers in one go: each row is judged by its own server's statuses, one confirmation is asked, and each server receives only its own operations. Single-server selections and actions derived from this one must behave as they do today.

CheckState takes the server of the first selected object, fetches PaymentOperationStatuses for it, and compares the selected status of every row with that one Locked value. Execute then packs the Guids of all rows into one array and sends a single ROLLBACK_TRANSACTIONS request to the server it was given. Both halves assume that the selection belongs to one server, yet nothing in either of them establishes that. Each BLBase carries its own Server, so the information needed to do better is already at hand.

Take two Locked rows, the first on server A and the second on server B. Today B's status is compared with A's Locked constant. If status objects from different servers are not equal, CheckState returns false and the rollback is refused although both rows qualify. If they do compare equal, it returns true, and both Guids travel to whichever single server Execute receives, so at least one of them reaches a server that does not own the operation. Which of the two happens depends on how the status type defines equality, which I would still have to check, but neither outcome is what the user asked for.

In CheckState I resolve the statuses inside the loop, from the server of the row being examined. The pair above then gives true, because A's row is compared with A's Locked and B's row with B's. If B's row is Pending instead, the result is false, as it should be. The rule that every row must be Locked stays, and so does the early exit at the first row that is not. The constants are now looked up once per row rather than once per selection. As they come from a session cache, I expect that to be cheap and prefer it to keeping a second map here.

In Execute I group the rows by Server after the confirmation and start one request per group. For the pair above that means one request to A with A's Guid and one to B with B's. Grouping keeps the existing economy: a server with ten selected rows still receives one array of ten Guids, not ten calls. The simpler alternative is to refuse mixed selections in CheckState. That would avoid misdirected Guids, but it would leave the user repeating the action for each server, so I prefer to support the case fully.

A selection from one server should not change at all. Three Locked rows on A still produce one request with three Guids, and it still goes to the server argument rather than to the group key. The base class probably passes the same server, but using the argument means I do not depend on that. The condition is a group count of at most one, so an empty list reaching Execute would also still produce the single request it produces now.

The delicate part is inheritance. ManualDeclineAction derives from this class and has its own caption. It probably reuses CheckState while sending something different in its own Execute. If CheckState started accepting mixed selections for it, an Execute that addresses only one server could misdirect rows it used to be refused. Widening the check for every subclass is therefore not safe.

So the new behaviour sits behind a protected virtual property, SplitsByServer, which is true only when the runtime type is RollbackTransactionAction itself. A derived action keeps the comparison with the first row's server, and if it inherits Execute it keeps the single request too. Once its own sending handles several servers, it can override the property. An exact type test is a little unusual, but a plain default of true would silently opt in existing subclasses, and that is the very thing I want to avoid.

Splitting has one consequence worth accepting openly. The requests are started asynchronously and independently, so one server may perform its rollback while another fails. There is no transaction across servers to lean on, and the groups have no bearing on each other, so I start them all without making one wait for another. The request itself keeps its method id and its single Guid array argument, so nothing changes in what a server has to understand.

Tests should pin down that Locked rows from two servers pass CheckState and that one non-Locked row on either server makes it fail. For Execute, they should check that a mixed selection asks once and yields one request per server with only that server's Guids, that a refusal sends nothing, and that a single-server selection yields one request to the supplied server. A small subclass should confirm that derived actions keep the first-server comparison and the single request.

@@ -1,9 +1,10 @@
 /*
  * Implements a multi-selection action that rolls back several payment operations with one server
- * request. CheckState returns true only when every selected operation has the Locked status. The
- * status constants come from the server of the first selected object. Execute asks for
- * confirmation once. It then sends all selected Guids in a single ROLLBACK_TRANSACTIONS call to
- * the server supplied by the base class.
+ * request per server. CheckState returns true only when every selected operation has the Locked
+ * status, as defined by the operation's own server. Execute asks for confirmation once. It then
+ * sends one ROLLBACK_TRANSACTIONS call to each server, with the Guids that belong to it. Derived
+ * actions keep to a single server unless they override SplitsByServer: the first selected object
+ * supplies their status constants, and one call goes to the server supplied by the base class.
  */
 #region Using directives
 using static Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.History.Common.BLPaymentOperation;
@@ -30,6 +31,16 @@
             return "Rollback transaction";
         }
 
+        // True when Execute sends each server its own operations. A derived action may have an
+        // Execute that addresses one server only, so it has to opt in by overriding this.
+        protected virtual bool SplitsByServer
+        {
+            get
+            {
+                return GetType() == typeof(RollbackTransactionAction);
+            }
+        }
+
         protected override string Permission
         {
             get
@@ -41,9 +52,7 @@
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
             // First() throws on an empty list, so this assumes at least one selected object.
-            // Statuses for every item are then taken from this first item's server.
-            IServer server = selectedObjects.First().Server;
-            BLPaymentOperationStatuses statuses = SessionDataCache.Instance[server].Constants.PaymentOperationStatuses;
+            IServer firstServer = selectedObjects.First().Server;
             // The loop stops at the first item that is not Locked. For example, with three rows
             // where the second is Pending, it returns false without looking at the third.
             foreach (BLBase obj in selectedObjects)
@@ -51,6 +60,9 @@
                 // Each item is cast to BLPaymentOperation; a different BLBase type throws
                 // InvalidCastException.
                 BLPaymentOperation transaction = (BLPaymentOperation)obj;
+                // Status constants belong to a server, so each item is compared with its own set.
+                IServer server = SplitsByServer ? obj.Server : firstServer;
+                BLPaymentOperationStatuses statuses = SessionDataCache.Instance[server].Constants.PaymentOperationStatuses;
                 if (!transaction.Status.Selected.Equals(statuses.Locked))
                     return false;
             }
@@ -63,11 +75,27 @@
             if (MessageHelper.ShowQuestionMessage(Resources.QUESTION_TRANSACTION_ROLLBACK) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
-            // All Guids go into one array argument, so every selected row is rolled back by one
-            // request rather than one call per row.
+            List<IGrouping<IServer, BLBase>> serverGroups = selectedObjects.GroupBy(obj => obj.Server).ToList();
+            if (!SplitsByServer || serverGroups.Count <= 1)
+            {
+                StartRollback(selectedObjects, server);
+                return;
+            }
+
+            // The requests are independent: a failure on one server does not hold back the others.
+            foreach (IGrouping<IServer, BLBase> serverGroup in serverGroups)
+            {
+                StartRollback(serverGroup.ToList(), serverGroup.Key);
+            }
+        }
+
+        // All Guids go into one array argument, so the given rows are rolled back by one request
+        // rather than one call per row.
+        private static void StartRollback(IList<BLBase> transactions, IServer server)
+        {
             var call = new CasinoServiceMethodCall(
                 MethodIdCM.ROLLBACK_TRANSACTIONS,
-                new object[] { TLConverter.PrepareGUIDArray(selectedObjects) },
+                new object[] { TLConverter.PrepareGUIDArray(transactions) },
                 server
             );
             call.StartAsync();
